The SNMP settings for the device resolver take any values they are given. A timeout of zero or less, a negative retry count, a port outside 1–65535 or a missing Get credential are all stored without complaint. The problem only shows up later, when discovery tries to query a device: it may fail in some unrelated place, or it may hang or quietly find nothing. Bad values often come from configuration items parsed into numbers. They should be rejected as soon as they are assigned or passed to the constructor, with a clear message naming the setting and the value. Valid values must keep working exactly as they do today.

Today `ResolverSettingsDevice` is a plain holder. Each property setter for `DeviceCredential`, `SnmpTimeout`, `SnmpRetries` and `SnmpPort` writes `value` straight into its backing field. The four-argument constructor copies its arguments into the same fields with `this.x = x` and checks nothing. The default constructor relies on the field initializers, which are sensible: a "public" credential, a 1000 ms timeout, port 161 and zero retries. Once a caller assigns something, though, nothing stops an impossible setting from going in.

This is a real gap, not a theoretical one. The device resolver component fills `SnmpTimeout`, `SnmpPort` and `SnmpRetries` from configuration strings using `System.Convert.ToInt32`. The proxy resolver does the same for `SnmpPort` and `SnmpRetries` and hands the three numbers straight to the SNMP resolver it builds. `Convert.ToInt32` happily parses "0", "-5" or "70000". With the current setters a port of 70000 or a retry count of -1 is stored and later passed on to the SNMP layer. That layer will probably either throw with a message that says nothing about which setting was wrong, or treat the value in some odd way, such as never retrying or timing out at once. The credential has a similar problem. Both resolver components dereference `DeviceCredential.CommunityName`, so a null credential becomes a `NullReferenceException` far from where it was set.

The fix belongs in this class because this class is what these values mean. The class already says the timeout is in milliseconds and the port is an SNMP port. It is the natural place to decide which values are legal. I could add checks in each component that parses configuration instead, but there are at least two such places. Any future caller, including tests that set `SnmpPort = 1161` and `SnmpTimeout = 300` in an object initializer, would also have to remember the rule. Putting the check in the setter covers every route in.

The rules follow the meaning of each setting. A timeout has to be strictly positive, since zero milliseconds cannot usefully wait for a reply. Retries may be zero, which is the field's default, but not negative. The port must lie in the UDP range 1 to 65535, inclusive at both ends. Port 0 cannot be addressed as a destination, and anything above 65535 does not exist. The credential must not be null. I leave the community string inside it alone, because this class does not own `SnmpV1GetCredential` and should not guess at its rules.

For the failure I use the standard exceptions from `System`. Bad numbers raise `ArgumentOutOfRangeException` through the constructor that takes a parameter name, the actual value and a message, so the offending number shows up in the exception. A null credential raises `ArgumentNullException`. That means adding `using System;` to the imports, since the file currently only imports the project's own namespaces. I do not want a custom exception type here. `DiscoveryException` belongs to the discovery client layer and is what components throw for a wrongly typed settings object. A bad numeric argument is an argument error, and callers that want to turn it into a configuration message can catch it where they parse.

To keep the rules in one place, I write four small private static validation methods: one each for the credential, the timeout, the retries and the port. Each setter calls its method before writing the field. The constructor calls all four before assigning anything, so one rule covers both entry points. The port bounds become private constants next to those methods instead of bare numbers inside the comparison. The parameter name in the exception is the property name, such as "SnmpPort". For the constructor that is the same word in lower camel case, which is close enough for anyone reading the message. The constructor's XML documentation gains `exception` entries so that its contract is stated where callers look.

Two examples make the difference concrete. Take `new ResolverSettingsDevice { SnmpPort = 0 }`. Today the object is built and `SnmpPort` reads back 0. After the change the assignment throws `ArgumentOutOfRangeException` for "SnmpPort" with actual value 0 and a message saying the port must be between 1 and 65535. Now take `new ResolverSettingsDevice(new SnmpV1GetCredential("public"), 1000, -1, 161)`. Today it yields `SnmpRetries == -1`. Afterwards the constructor throws for "SnmpRetries" with actual value -1, and no instance exists.

Valid values behave exactly as before. Port 1161 with timeout 300 passes both checks, as do the defaults 161, 1000 and 0. Existing object initializers and the configuration round-trips therefore compile and produce the same values. The same holds where the component writes `SnmpTimeout.ToString()` back into configuration. The default constructor stays empty, and the field initializers are valid under every rule, so a default instance never throws. The edges are inclusive: 1 and 65535 are accepted and 0 and 65536 are rejected. A timeout of 1 is accepted and 0 is rejected. Retries of 0 are accepted and -1 is rejected.

The one change callers will notice is intended. A configuration item holding an out-of-range number now makes the component's assignment throw `ArgumentOutOfRangeException`, where before it stored the bad value silently. The components probably deserve a friendlier message around their parsing later. That is their concern, not this class's, and it still has to be checked how they surface exceptions from that code path.

A test should cover every boundary for each property through both the setter and the four-argument constructor. It should check 0 and 65536 against 1 and 65535 for the port, 0 against 1 for the timeout, and -1 against 0 for retries. It should check that a null credential is rejected in both routes, and that the exception carries the property name and the actual value. A further case should confirm that the default constructor and an initializer with port 1161 and timeout 300 still produce the expected values.

@@ -1,3 +1,4 @@
+using System;
 using IXVEVO.Imaging.Wjp.Communication.Protocol.Snmp;
 using IXVEVO.Imaging.Wjp.Discovery.Client;
 using IXVEVO.Imaging.Wjp.Sdk.Core.Framework;
@@ -31,6 +32,7 @@
 
             set
             {
+                ValidateDeviceCredential(value);
                 deviceCredential = value;
             }
         }
@@ -47,6 +49,7 @@
             }
             set
             {
+                ValidateSnmpTimeout(value);
                 snmpTimeout = value;
             }
         }
@@ -62,6 +65,7 @@
             }
             set
             {
+                ValidateSnmpRetries(value);
                 snmpRetries = value;
             }
         }
@@ -77,6 +81,7 @@
             }
             set
             {
+                ValidateSnmpPort(value);
                 snmpPort = value;
             }
         }
@@ -96,12 +101,69 @@
         /// <param name="snmpTimeout">Snmp Timeout (in ms)</param>
         /// <param name="snmpRetries">Snmp Retries</param>
         /// <param name="snmpPort">Snmp Port #</param>
+        /// <exception cref="ArgumentNullException">deviceCredential is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">snmpTimeout is not positive, snmpRetries is negative
+        /// or snmpPort is outside 1 to 65535.</exception>
         public ResolverSettingsDevice(SnmpV1GetCredential deviceCredential, int snmpTimeout, int snmpRetries, int snmpPort)
         {
+            ValidateDeviceCredential(deviceCredential);
+            ValidateSnmpTimeout(snmpTimeout);
+            ValidateSnmpRetries(snmpRetries);
+            ValidateSnmpPort(snmpPort);
+
             this.deviceCredential = deviceCredential;
             this.snmpTimeout = snmpTimeout;
             this.snmpRetries = snmpRetries;
             this.snmpPort = snmpPort;
         }
+
+        #region Validation
+        private const int MinSnmpPort = 1;
+        private const int MaxSnmpPort = 65535;
+
+        /// <summary>
+        /// Ensures a Snmp Get credential is present.
+        /// </summary>
+        private static void ValidateDeviceCredential(SnmpV1GetCredential credential)
+        {
+            if (credential == null)
+            {
+                throw new ArgumentNullException("DeviceCredential", "Snmp Get credential must not be null.");
+            }
+        }
+
+        /// <summary>
+        /// Ensures the Snmp timeout is a positive number of milliseconds.
+        /// </summary>
+        private static void ValidateSnmpTimeout(int timeout)
+        {
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("SnmpTimeout", timeout, "Snmp timeout must be greater than zero milliseconds.");
+            }
+        }
+
+        /// <summary>
+        /// Ensures the Snmp retry count is not negative.
+        /// </summary>
+        private static void ValidateSnmpRetries(int retries)
+        {
+            if (retries < 0)
+            {
+                throw new ArgumentOutOfRangeException("SnmpRetries", retries, "Snmp retries must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Ensures the Snmp port is a valid UDP port number.
+        /// </summary>
+        private static void ValidateSnmpPort(int port)
+        {
+            if (port < MinSnmpPort || port > MaxSnmpPort)
+            {
+                throw new ArgumentOutOfRangeException("SnmpPort", port, "Snmp port must be between " + MinSnmpPort + " and " + MaxSnmpPort + ".");
+            }
+        }
+        #endregion
     }
 }
